The GaldaRio module repeats the same setup three times: the three acquisition initializers differ only in the record type and the instance index they pass, and the client start and stop code is copied once per client. Worse, UpdateData works out what kind of record arrived by casting and catching the failure, nested three levels deep. Every 8960 record throws two exceptions on its way to the right branch. The logic should read as one plain decision on the record's type, with the repeated setup written once. What the form receives and which records are dropped must not change.

The module runs three acquisition clients, and most of their wiring is copied. Dispose has three identical null-check-and-stop pairs, one for each client field. StartThreads has three identical construct-then-resume pairs, each built with the same UpdateData delegate. The three initializers InitializeData, InitializeDataScada and Initialize8960DataScada are the same four statements. Each one fetches the GaldaRio app, creates an LVBasicAcqDataProvider through CreateMultiInstance at an index, and calls InitDataReception with a record type and the same index. Only two values vary: the record type, and whether the index is module9063Index or the fixed 0.

UpdateData is the bigger problem. It tells records apart by control flow. It casts aData[0] to GaldaRioData inside a try. If the cast fails, the bare catch tries a cast to GaldaRioDataScada inside another try, and that catch tries GaldaRio8960DataScada inside a third try, whose catch is empty. The nesting hides a simple three-way choice. Exceptions are the normal path for two of the three record kinds. One catch does two jobs, handling "wrong type" and "processing failed". One comment even relies on this, saying a bad GeneratorCtrlType setting makes the record "retried as 8960 data".

I want to trace what the nesting actually does, so the rewrite keeps it. For a GaldaRio8960DataScada record, the first cast throws InvalidCastException. The second cast throws too, because it is the first statement in its try and no remote call runs before it. The third cast succeeds, GetAllData runs, and Update8960DataScada gets the array. Two exceptions are thrown and caught for every such record. For a GaldaRioDataScada record whose settings lookup throws, control reaches the 8960 cast. That cast fails and the empty catch swallows it, so the record is dropped. For a GaldaRioData record whose GetAllData or form update throws, both later casts fail and the record is also dropped. So the visible contract is simple: a record reaches the form method for its own type, and any failure along the way drops it quietly.

That contract maps directly onto a type test. I will read aData[0] once into a local, test it with `is` against GaldaRioData, GaldaRioDataScada and GaldaRio8960DataScada in that order, and put the three branches in one try with one empty catch. The empty-array guard at the top stays, and only the first element is still handled. Each branch still assigns its private field, generatorCtrlData, generatorCtrlDataScada or generatorCtrl8960DataScada, before processing, as it does today. The scada branch keeps its exact sequence. It fetches the app's module and its form, gets the IEmsDaiController at module9063Index, reads GetSampleFrequency(0), casts the GeneratorCtrlType setting to FunctionType, calls GetAllData with those, and sends the result to UpdateDataScada on this module's ModuleForm.

I also considered keeping the cascade but flattening it: try each cast in turn and set a flag. That is still exception-driven type dispatch, just less indented, so it fixes the readability and keeps the cost. Another option is `as` with null checks. That works, but `is` followed by the same cast the code already uses keeps each branch closest to its current lines. It also leaves the field assignments looking as they do now.

There is one place where type tests and cast cascades could differ: when one record class derives from another. If that were so, the cascade could send a record that failed in an earlier branch on to a later one. With else-if, the first matching branch is final. The record types are probably independent subclasses of LVAcqData, since the catch comment labels the second branch plainly as "9063 data". That still has to be checked in the record definitions. If they are independent, a record matches at most one branch and both forms behave the same. A null first element is the other edge case. Today a null casts successfully to each type in turn. Every branch fails with a NullReferenceException, the scada branch makes its remote DAI call first, and all three private fields are set to null. With `is`, a null matches nothing and nothing runs. Those fields are only ever written in this method, so the form sees nothing different. The only change is that a pointless remote call no longer happens.

The comment on the scada branch's FunctionType cast says a failure retries the record as 8960 data. That is no longer how it works, so it will say the record is dropped. The comment at the head of the class says UpdateData tells records apart "by trying casts in turn". That becomes false too, and it will say the type of the record is tested. The comment about the first cast throwing InvalidCastException and falling to the next branch describes the old mechanism. It gives way to one comment above the try that states the new rule: the type decides the branch, failures are dropped, and other types and nulls are ignored.

For the initializers, I will write one private helper that takes the record type and the instance index, and builds and initializes the provider exactly as the copies do now. Each protected initializer becomes a one-line call. InitializeData and InitializeDataScada still read module9063Index when they are invoked, not when StartThreads runs. That matters, because the class comment warns that SetModule9063Index must come first or they receive -1. The startup sequence calls SetModule9063Index and then StartThreads, and that ordering keeps working. Initialize8960DataScada passes 0 for both the instance and the reception index, as today, and its comment about ignoring module9063Index stays true. The three initializers keep their names and their protected signatures, because they are the delegate targets.

For the clients, one helper constructs an LVAcqClient from a given InitializeAcq and the shared UpdateData delegate, resumes it, and returns it. StartThreads then assigns the three fields from three calls, in the same order as now. A second static helper does the null check and the StopThread call. Dispose calls it for acqClient, acqClientScada and acqClient8960Scada in the current order and then calls base.Dispose. The comment about the null checks covering a module disposed before StartThreads is still accurate, since the check simply moves into the helper.

There is one small ordering difference in StartThreads. Today each field is assigned before its client's thread is resumed. With the helper, the thread is resumed before the returned client lands in the field. Nothing running on the acquisition threads reads those fields: UpdateData and the initializers never touch acqClient or its siblings. A Dispose racing with StartThreads on another thread was already unsynchronized, so this adds no new hazard in practice.

Here are two concrete inputs. Given an array whose first element is a GaldaRio8960DataScada, the current code throws and catches two InvalidCastExceptions and then calls Update8960DataScada with GetAllData's array. The new code fails two type tests and calls Update8960DataScada with the same array, with no exceptions. Given a GaldaRioDataScada record where the GeneratorCtrlType setting holds a value that is not a FunctionType, the current code throws in the cast, fails the 8960 cast, and drops the record. The new code throws in the same cast, lands in the single catch, and drops the record. UpdateDataScada is not called in either case.

Nothing outside the class should notice. The public surface stays the same: the constructor, Initialize, GetSettings, SetSettings, both panel properties, StartThreads, SetModule9063Index and Dispose. The startup code that builds the module, sets the index and starts the threads compiles unchanged. The view tests only touch the two panel properties, which are untouched.

A test for this should pin down the dispatch. A one-element array of each of the three record types should reach exactly the matching form update. An unrelated LVAcqData subclass, a null first element and an empty array should reach none of them and must not throw. A scada record with a missing GeneratorCtrlType setting should reach no update method at all, and in particular not Update8960DataScada. One more case should show that only aData[0] is considered when the array holds records of different kinds.

@@ -2,7 +2,7 @@
  * Connects to an acquisition factory over .NET remoting when constructed and hosts a
  * GaldaRioModuleForm once Initialize runs. StartThreads then starts three acquisition clients,
  * each with its own data-provider initializer, and all of them share the UpdateData callback.
- * UpdateData tells the incoming record kinds apart by trying casts in turn and sends the resulting
+ * UpdateData tells the incoming record kinds apart by testing the type of the record and sends the resulting
  * float arrays to the matching update method on the form. The first two providers read
  * module9063Index when their initializer runs, so SetModule9063Index has to be called before that
  * point or they receive -1.
@@ -47,13 +47,16 @@
         {
             // The null checks cover a module disposed without StartThreads ever being called, and
             // the client threads are stopped before the base disposal.
-            if (acqClient != null)
-                ((LVAcqClient)acqClient).StopThread();
-            if (acqClientScada != null)
-                ((LVAcqClient)acqClientScada).StopThread();
-            if (acqClient8960Scada != null)
-                ((LVAcqClient)acqClient8960Scada).StopThread();
+            StopClient(acqClient);
+            StopClient(acqClientScada);
+            StopClient(acqClient8960Scada);
             base.Dispose();
+        }
+
+        private static void StopClient(IAcqClient client)
+        {
+            if (client != null)
+                ((LVAcqClient)client).StopThread();
         }
 
 
@@ -120,15 +123,16 @@
         {
             // The three clients differ only in their initializer, and because they share
             // UpdateData, that method has to work out which kind of record it was given.
-            acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdateData));
-            ((LVAcqClient) acqClient).ResumeThread();
-
-            acqClientScada = new LVAcqClient(new InitializeAcq(InitializeDataScada), new UpdateData(UpdateData));
-            ((LVAcqClient) acqClientScada).ResumeThread();
-
-            acqClient8960Scada = new LVAcqClient(new InitializeAcq(Initialize8960DataScada), new UpdateData(UpdateData));
-            ((LVAcqClient) acqClient8960Scada).ResumeThread();
-
+            acqClient = StartClient(new InitializeAcq(InitializeData));
+            acqClientScada = StartClient(new InitializeAcq(InitializeDataScada));
+            acqClient8960Scada = StartClient(new InitializeAcq(Initialize8960DataScada));
+        }
+
+        private IAcqClient StartClient(InitializeAcq initializer)
+        {
+            LVAcqClient client = new LVAcqClient(initializer, new UpdateData(UpdateData));
+            client.ResumeThread();
+            return client;
         }
 
         /// <summary>
@@ -148,48 +152,40 @@
         {
         }
 
+        /// <summary>
+        /// Creates the data provider at the given instance index and has it receive records of
+        /// dataType from that same index.
+        /// </summary>
+        private IAcqDataProvider CreateDataProvider(Type dataType, int instanceIndex)
+        {
+            GaldaRio thisApp = (GaldaRio)LVApp.GetApp(typeof(GaldaRio));
+
+            LVBasicAcqDataProvider dataProvider =
+                (LVBasicAcqDataProvider)thisApp.AcqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider),
+                                                                               instanceIndex, null);
+            dataProvider.InitDataReception(dataType, instanceIndex, 1);
+
+            return dataProvider;
+        }
+
         protected IAcqDataProvider InitializeData()
         {
-            GaldaRio thisApp = (GaldaRio)LVApp.GetApp(typeof(GaldaRio));
-
-            LVBasicAcqDataProvider dataProvider =
-
-                (LVBasicAcqDataProvider)thisApp.AcqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider),
-                                                                               module9063Index, null);
             // The provider receives GaldaRioData from the module selected by
             // SetModule9063Index. While that index is still -1, the value -1 is passed through
             // unchanged.
-            dataProvider.InitDataReception(typeof(GaldaRioData), module9063Index, 1);
-            
-            return dataProvider;
+            return CreateDataProvider(typeof(GaldaRioData), module9063Index);
         }
 
         protected IAcqDataProvider InitializeDataScada()
         {
-            GaldaRio thisApp = (GaldaRio)LVApp.GetApp(typeof(GaldaRio));
-
-            LVBasicAcqDataProvider dataProvider =
-
-                (LVBasicAcqDataProvider)thisApp.AcqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider),
-                                                                               module9063Index, null);
-            dataProvider.InitDataReception(typeof(GaldaRioDataScada), module9063Index, 1);
-            
-            return dataProvider;
+            return CreateDataProvider(typeof(GaldaRioDataScada), module9063Index);
         }
 
         protected IAcqDataProvider Initialize8960DataScada()
         {
-            GaldaRio thisApp = (GaldaRio)LVApp.GetApp(typeof(GaldaRio));
-
             // Unlike the other two initializers, this one uses the fixed instance index 0 and
             // ignores module9063Index.
-            LVBasicAcqDataProvider dataProvider =
-
-                (LVBasicAcqDataProvider)thisApp.AcqFactory.CreateMultiInstance(typeof(LVBasicAcqDataProvider),
-                                                                               0, null);
-            dataProvider.InitDataReception(typeof(GaldaRio8960DataScada), 0, 1);
-            
-            return dataProvider;
+            return CreateDataProvider(typeof(GaldaRio8960DataScada), 0);
         }
 
         protected void UpdateData(LVAcqData[] aData)
@@ -199,21 +195,22 @@
             if (aData == null || aData.Length == 0)
                 return;
 
+            LVAcqData record = aData[0];
+
+            // The record type decides the branch, and all branches share one handler, so an
+            // exception from GetAllData, the settings lookup or the form update drops the record
+            // without any notice. A record of any other type, or a null record, is ignored.
             try
             {
-                // For any other record type this cast throws InvalidCastException and control
-                // moves to the next branch, and an exception from GetAllData or the form update
-                // falls through the same way.
-                generatorCtrlData = (GaldaRioData)aData[0];
-                float[] output = generatorCtrlData.GetAllData();
-                ((GaldaRioModuleForm) ModuleForm).UpdateData(output);
-            }
-            catch // 9063 data
-            {
-                try
+                if (record is GaldaRioData)
                 {
-                    float[] output;
-                    generatorCtrlDataScada = (GaldaRioDataScada)aData[0];
+                    generatorCtrlData = (GaldaRioData)record;
+                    float[] output = generatorCtrlData.GetAllData();
+                    ((GaldaRioModuleForm) ModuleForm).UpdateData(output);
+                }
+                else if (record is GaldaRioDataScada) // 9063 data
+                {
+                    generatorCtrlDataScada = (GaldaRioDataScada)record;
                     LVModule module = GaldaRio.GetApp().Module;
                     GaldaRioModuleForm moduleForm = (GaldaRioModuleForm)module.ModuleForm;
                     RaltaLia.AcqInterfaces.IFactory factory = module.AcqFactory;
@@ -227,28 +224,21 @@
                     float sampleFrequency = daiController.GetSampleFrequency(0);
 
                     // The setting value is cast straight to FunctionType, so a missing key or a
-                    // value of the wrong type throws and the record is retried as 8960 data.
+                    // value of the wrong type throws and the record is dropped.
                     LVEmsGeneratorCtrl.FunctionType mode = (LVEmsGeneratorCtrl.FunctionType)moduleForm.SettingsGeneratorCtrl["GeneratorCtrlType"].Value;
-                    
-                    output = generatorCtrlDataScada.GetAllData(module9063Index, sampleFrequency, mode);
+
+                    float[] output = generatorCtrlDataScada.GetAllData(module9063Index, sampleFrequency, mode);
                     ((GaldaRioModuleForm)ModuleForm).UpdateDataScada(output);
                 }
-                catch
+                else if (record is GaldaRio8960DataScada)
                 {
-                    // This is the last branch, so if the record is not GaldaRio8960DataScada, or
-                    // its processing fails, it is dropped without any notice.
-                    try
-                    {
-                        float[] output;
-                        generatorCtrl8960DataScada = (GaldaRio8960DataScada)aData[0];
-                        output = generatorCtrl8960DataScada.GetAllData();
-                        ((GaldaRioModuleForm) ModuleForm).Update8960DataScada(output);
-                    }
-                    catch
-                    {
-                    }
-
+                    generatorCtrl8960DataScada = (GaldaRio8960DataScada)record;
+                    float[] output = generatorCtrl8960DataScada.GetAllData();
+                    ((GaldaRioModuleForm) ModuleForm).Update8960DataScada(output);
                 }
+            }
+            catch
+            {
             }
         }
 
